The counted analytics events are built in three places that each carry their own copy of the same rules. Video and interstitial ads and banner clicks repeat the same "plain event, then counted event" pair and differ only in one number. Session events redo the cap by hand. The counter helper also keeps a branch keyed on the session name that nothing reaches. The bucketing rule should live in one place, with its step and caps named, so a change to the milestones only has to be made once. Every event name sent today must stay exactly the same.

Three entry points turn a call into milestone-style event names. TrackAd logs the key name, then logs the key name with a suffix from GetCountNumber(k.ToString(), 5, 15). TrackAdBanner has the same two lines, with 15 replaced by 5. TrackSession does not use the counter at all. It compares session against 10 and builds either new_session_ plus the number or new_session_N.

GetCountNumber stores a per-key count under "COUNT_" plus the key, increments it, and then turns the count into a bucket name. It contains two branches for the naming. One applies when the key equals KEY.new_session.ToString(): it only caps, returning "N" above max. The other caps and then rounds up to the next multiple of N. The cap line is written twice. The session branch is never taken, because TrackSession never calls GetCountNumber and both ad methods pass ad keys. That leaves two copies of the "cap at max, else N" rule: the dead one inside the helper and the live hand-written one in TrackSession.

Collapsing this has a useful property. Rounding with a step of 1 does nothing, because (count - 1) / 1 * 1 + 1 is just count for any integer, negatives included. The "cap but don't round" behaviour of sessions is therefore the ordinary rule with N equal to 1. Once I see that, the special string comparison in GetCountNumber has no reason to exist. TrackSession's own if/else is the same rule with N 1 and max 10. So I split the naming out of GetCountNumber into a pure function, BucketName(count, N, max), which keeps the existing `count > 1` guard, the cap and the rounding. GetCountNumber is left with the PlayerPrefs read, increment and write, and then returns BucketName of the new count. TrackSession calls BucketName directly with the session number, step 1 and cap 10, and stores nothing. That matches today, where sessions have no stored counter.

For the ad pair I add a small TrackCounted(KEY k, int N, int max). It takes the key name once, logs it plain, then logs it with the suffix from GetCountNumber. TrackAd and TrackAdBanner become one-line calls into it. The order matters. Today the plain event is logged first, and the counter is only incremented when the argument for the second LogEvent is evaluated. The helper keeps exactly that order, so in test mode the Debug.Log lines still appear in the same sequence.

I also name the numbers. AD_STEP is 5, AD_MAX is 15, BANNER_MAX is 5 and SESSION_MAX is 10, declared next to the static param map. The bare 5s and 15s are the part someone will want to tune, and today four of them are spread across TrackAd and TrackAdBanner while a 10 sits in TrackSession's comparison. I keep GetCountNumber's default parameters as they are. They are harmless and private.

I considered folding TrackAdBanner into TrackAd with an optional max parameter. The calls from AnalyticHelper pass only the KEY, so an optional parameter would compile. But it would blur the two public entry points, and the banner method is called by name. Keeping both as thin wrappers over TrackCounted preserves every public signature and still removes the duplicated body. I also considered keeping the new_session branch "just in case" someone starts counting sessions through GetCountNumber. With BucketName taking N, such a caller would pass a step of 1, which is clearer than a hidden name check.

Now the values. Under the present lines, a fresh install showing its first video ad logs video_ads, then video_ads_1, since count 1 skips the guarded block. The sixth video ad logs video_ads and video_ads_10, because (6 - 1) / 5 * 5 + 5 is 10. The sixteenth logs video_ads_N. Under the new lines, TrackCounted logs video_ads, GetCountNumber stores 1, 6 or 16, and BucketName returns "1", "10" or "N" by the same arithmetic. The sixth banner click gives banner_ad_click_N both before and after, because 6 > 5.

For sessions, TrackSession(7) today takes the `session <= 10` branch and logs new_session_7. With the new lines, BucketName(7, 1, 10) sees 7 > 1, 7 is not above 10, and the rounding gives 7, so new_session_7 again. TrackSession(11) today logs new_session_N. BucketName(11, 1, 10) returns "N" from the cap. The edges need a check. Session 10 is not above the cap and stays new_session_10. Session 1 skips the guarded block and stays new_session_1. A session of 0 or below takes the `<= 10` branch today and prints the raw number. Under the new rule the guard is false, so the raw number comes back too. No input produces a different name.

Nothing about persisted data changes. The PlayerPrefs key is still "COUNT_" plus the enum name, and it is still incremented once per TrackAd or TrackAdBanner call, so counts carried over from existing installs keep bucketing as before. The event names reaching AppsFlyer and AnalyticHelper.FireString are identical, and so is the test-mode log text, since LogEvent is untouched. TrackEvent and TrackLvl are outside this and stay as they are.

The comments have to follow the code. The long explanation of bucketing moves onto BucketName, where the arithmetic now lives, with one added sentence that a step of 1 only caps. The remark that the new_session key is capped but not rounded goes away with the branch it described. GetCountNumber's comment shrinks to what it still does. The example comment on TrackAd stays, and TrackSession's comment gains a short note on why it passes 1.

A test should pin BucketName on its own, now that it is pure. With step 5 and cap 15: 1 gives "1", 2 and 5 give "5", 6 gives "10", 15 gives "15", and 16 gives "N". With cap 5, 6 gives "N". With step 1 and cap 10: 0, 1, 7 and 10 come back unchanged and 11 gives "N". A second check could clear the PlayerPrefs key and call TrackAd repeatedly in test mode. It should confirm the logged names and their order: video_ads, video_ads_1, video_ads, video_ads_5, and so on.

@@ -51,6 +51,13 @@
     /// </summary>
     static Dictionary<string, string> param = new Dictionary<string, string>();
 
+    // Bucket settings for counted events: the step between milestone names and the last count
+    // that still gets its own name before everything collapses into N.
+    const int AD_STEP = 5;
+    const int AD_MAX = 15;
+    const int BANNER_MAX = 5;
+    const int SESSION_MAX = 10;
+
     public static void TrackEvent(KEY k)
     {
         LogEvent(k.ToString());
@@ -65,52 +72,46 @@
     }
     public static void TrackAd(KEY k)
     {
-        LogEvent(k.ToString());
         // Each ad sends two events: the plain key and a counted one, e.g. video_ads_5.
-        LogEvent(k.ToString() + "_" + GetCountNumber(k.ToString(), 5, 15));
-
+        TrackCounted(k, AD_STEP, AD_MAX);
     }
     public static void TrackAdBanner(KEY k)
     {
-        LogEvent(k.ToString());
-        LogEvent(k.ToString() + "_" + GetCountNumber(k.ToString(), 5, 5));
-
+        TrackCounted(k, AD_STEP, BANNER_MAX);
     }
     public static void TrackSession(int session)
     {
         // Sessions 1 to 10 each get their own event name, e.g. new_session_7; later sessions share
-        // new_session_N.
-        if (session <= 10)
-        {
-            LogEvent(KEY.new_session.ToString() + "_" + session.ToString());
-        }
-        else
-        {
-            LogEvent(KEY.new_session.ToString() + "_N");
-        }
+        // new_session_N. A step of 1 keeps the number as it is and only applies the cap.
+        LogEvent(KEY.new_session.ToString() + "_" + BucketName(session, 1, SESSION_MAX));
+    }
+
+    static void TrackCounted(KEY k, int N, int max)
+    {
+        string name = k.ToString();
+        LogEvent(name);
+        LogEvent(name + "_" + GetCountNumber(name, N, max));
     }
 
     static string GetCountNumber(string k, int N = 5, int max = 15)
     {
-        // Raises the stored count for this key, then picks a bucket name. The first occurrence is
-        // 1, later ones round up to the next multiple of N, and a count above max gives N. With N
-        // 5 and max 15: counts 2 to 5 give 5, 6 to 10 give 10, 11 to 15 give 15, and 16 on give N.
-        // Banners use max 5, so 6 on give N.
+        // Raises the stored count for this key, then names its bucket.
         int count = PlayerPrefs.GetInt("COUNT_" + k, 0);
         count += 1;
         PlayerPrefs.SetInt("COUNT_" + k, count);
+        return BucketName(count, N, max);
+    }
+
+    static string BucketName(int count, int N, int max)
+    {
+        // The first occurrence is 1, later ones round up to the next multiple of N, and a count
+        // above max gives N. With N 5 and max 15: counts 2 to 5 give 5, 6 to 10 give 10, 11 to 15
+        // give 15, and 16 on give N. Banners use max 5, so 6 on give N. With N 1 nothing is
+        // rounded, only capped.
         if (count > 1) // luc dau ko bat thanh N
         {
-            // The new_session key is capped but not rounded.
-            if (k == KEY.new_session.ToString())
-            {
-                if (count > max) return "N";
-            }
-            else
-            {
-                if (count > max) return "N";
-                count = (count - 1) / N * N + N;
-            }
+            if (count > max) return "N";
+            count = (count - 1) / N * N + N;
         }
         return count.ToString();
     }
